The special-circumstances task spells out which field types belong to which group in three separate places: the constructor filter, the two removal switches keyed to the paper tasks, and the switch in Load that places each editor in a panel. These lists must be kept in step by hand. If a new household-benefit or special-circumstance type is added to one list but not the others, the field is silently shown on the wrong kind of form, or loaded but never given an editor or saved. Each group's membership should be stated once, and filtering, placement and single-choice start-up should all follow from it, with today's behaviour unchanged.

The constructor collects fields from the form with one long predicate that names fifteen field types. It then narrows the list in two passes. If no paper-enabled TaskSCPaper exists, a switch drops the seven special-circumstance types. If no paper-enabled TaskBenefitsPaper exists, a second switch drops the five HouseholdBenefitMail types and the three benefit-number and agency types. Each pass collects into fieldsToRemove first and then calls Remove, because the list cannot change while it is enumerated.

Load then handles the three fixed editors and gives every other related field a new ApplicationDataEditor. Which panel it lands in depends on a third switch. The five HouseholdBenefitMail types go to spBenefitTypes and the seven special types go to spSpecial. Each case sets up its editor the same way: it forces "0" if its group already has a "1", otherwise it records whether this one is "1", and then it wires DataChanged and InputEntered.

So the same membership facts are written three times, and nothing ties the copies together. Each way they can drift has a quiet result. Suppose a type is added to the filter but left out of the Load switch. It stays in RelatedFields but matches no case, so it gets no editor. SaveData only saves what sits in the three panels, so the field is never saved either. Suppose instead the type is left out of a removal switch. Then it shows up on a form whose paper task is switched off. The compiler reports neither mistake, and the screen shows nothing wrong until someone notices a missing box.

I want each group written down once, as a static array of E.FieldTypes. SpecialTypes holds FosterChild, the three HhReceives types, the two SharedHouseholdBenefits types and WithHousholdBenefits. BenefitTypes holds the five HouseholdBenefitMail types. BenefitDetailTypes holds CheckBenefitNumber, CheckBenefitStateAgency and CheckBenefitNumber2. Everything else reads from these arrays. The type is an enum, since it is used as case labels, so a static readonly array of it is straightforward. Enumerable.Contains from System.Linq, which the file already imports, answers the membership questions.

The constructor becomes a positive build-up instead of a filter followed by subtraction. It works out the two task flags with the same Exists calls as today. It then adds SpecialTypes to a list of wanted types when the special-circumstances paper task is enabled, and adds BenefitTypes and BenefitDetailTypes when the benefits paper task is enabled. It keeps the form fields whose type is in that list.

This matches the present code exactly. The two removal switches split the fifteen types into the same two sets: seven special types, and eight benefit-mail and benefit-detail types. The filter also runs over form.Groups.SelectMany(g => g.Fields) in the same order as before, so RelatedFields keeps its order. The RelatedRules line that follows does not depend on any of this, so it stays as it is.

One alternative would be to keep the original predicate and the removal passes, and only swap each switch for a Contains test against the arrays. That would remove two of the three copies. It would also keep a filter-then-remove shape that exists only because the original predicate did not know about the tasks. Building the wanted set from the task flags is shorter and says directly what the comments above the removal blocks meant: a benefits-only form has no special fields, and an s&c form has no benefit fields. I keep that meaning in a comment.

In Load, the dynamic part now selects the fields whose type is in SpecialTypes or BenefitTypes. Today it selects by excluding the three fixed types. Because RelatedFields can only hold the fifteen listed types, the two selections give the same fields. The positive form is safer, because no type can reach the editor-building step without belonging to a panel. Inside the loop, a single Contains check against BenefitTypes picks the panel. I keep the SingleOrDefault lookup of prev as it stands. Its result is unused, but it throws if the original application holds duplicate data for a field, and I do not want to change that.

The two switch arms build their editors with identical code, so that code moves into one helper, CreateGroupEditor. It takes the field and the group's "already checked" flag by ref, so one method can update either _alreadyCheckedBenefits or _alreadyCheckedSpecial. Passing an instance field by ref from inside the ForEach lambda is allowed, because the lambda captures this, not a ref local. The helper creates the editor, applies the first-"1"-wins rule, subscribes DataChanged and InputEntered, and returns the editor for the caller to add to its panel.

The comment that explains the forcing to "0" moves into the helper's summary and keeps its meaning. The flags' own summary still says Load resets them, and that is still true, since the reset lines at the top of Load stay.

Example one: the benefits paper task is enabled, the special-circumstances task is not, and the form has HhReceives and HouseholdBenefitMail2. Today the first predicate keeps both, and the special-removal pass drops HhReceives, so RelatedFields is just the HouseholdBenefitMail2 field. With the new code the wanted list holds only the benefit and detail types, so the result is the same single field. Load gives it one editor in spBenefitTypes.

Example two: both tasks are enabled, and the original application has "1" stored for both HouseholdBenefitMail and HouseholdBenefitMail3. Today the first editor keeps "1" and sets _alreadyCheckedBenefits, and the second is forced to "0". CreateGroupEditor, called with ref _alreadyCheckedBenefits, does the same in the same field order. A "1" in the special group meanwhile goes through _alreadyCheckedSpecial on its own.

Some things I deliberately leave alone. The three fixed editors, their handler swap and the LoadInterface visibility checks still name their types directly. They are declared controls, not members of a single-choice group, and their code is not duplicated with the group code. ade_DataChanged still works per panel, and placement into panels now comes from the arrays, so the exclusivity groups follow them automatically. SaveData, Undo, SetFocus and the Tab handling do not touch group membership.

A test should pin down RelatedFields for the four combinations of the two paper tasks against a form that contains all fifteen types plus an unrelated type. It should check both the set and the order. It should also check that after Load every special type has an editor in spSpecial and every benefit-mail type has one in spBenefitTypes. Finally, it should check that two stored "1"s in one group leave only the first checked, while one "1" in each group leaves both checked.

@@ -19,83 +19,67 @@
 		bool _alreadyCheckedBenefits = false,
 			 _alreadyCheckedSpecial = false;
 
+		/// <summary>
+		/// Field types of the special-circumstance group. They belong to the special-circumstances
+		/// paper task, are shown in the special panel and only one of them may be checked.
+		/// </summary>
+		static readonly E.FieldTypes[] SpecialTypes = new E.FieldTypes[]
+		{
+			E.FieldTypes.FosterChild,
+			E.FieldTypes.HhReceives,
+			E.FieldTypes.HhReceives2,
+			E.FieldTypes.HhReceives3,
+			E.FieldTypes.SharedHouseholdBenefits,
+			E.FieldTypes.SharedHouseholdBenefits2,
+			E.FieldTypes.WithHousholdBenefits
+		};
+
+		/// <summary>
+		/// Field types of the benefit-type group. They belong to the benefits paper task, are shown
+		/// in the benefit panel and only one of them may be checked.
+		/// </summary>
+		static readonly E.FieldTypes[] BenefitTypes = new E.FieldTypes[]
+		{
+			E.FieldTypes.HouseholdBenefitMail,
+			E.FieldTypes.HouseholdBenefitMail2,
+			E.FieldTypes.HouseholdBenefitMail3,
+			E.FieldTypes.HouseholdBenefitMail4,
+			E.FieldTypes.HouseholdBenefitMail5
+		};
+
+		/// <summary>
+		/// Field types that have a fixed editor in the main panel. They belong to the benefits
+		/// paper task.
+		/// </summary>
+		static readonly E.FieldTypes[] BenefitDetailTypes = new E.FieldTypes[]
+		{
+			E.FieldTypes.CheckBenefitNumber,
+			E.FieldTypes.CheckBenefitStateAgency,
+			E.FieldTypes.CheckBenefitNumber2
+		};
+
 
 		public SpecialCircumstances(E.Form form, E.Application application, E.Application newApplication)
 			: base(form, application, newApplication)
 		{
 			InitializeComponent();
 
+			// Each paper task contributes its own groups of field types. A benefits-only form gets
+			// no special-circumstance fields, and an s&c form gets no benefit fields.
+			bool includeSpecial = Common.Classes.Statics.Tasks.Exists(t => t.Type == E.TaskTypes.TaskSCPaper && t.IsEnabledPaper);
+			bool includeBenefits = Common.Classes.Statics.Tasks.Exists(t => t.Type == E.TaskTypes.TaskBenefitsPaper && t.IsEnabledPaper);
+
+			List<E.FieldTypes> relatedTypes = new List<E.FieldTypes>();
+			if (includeSpecial)
+				relatedTypes.AddRange(SpecialTypes);
+			if (includeBenefits)
+			{
+				relatedTypes.AddRange(BenefitTypes);
+				relatedTypes.AddRange(BenefitDetailTypes);
+			}
+
 			RelatedFields = form.Groups.SelectMany(g => g.Fields)
-				.Where(f => f.FieldType.Type == E.FieldTypes.FosterChild
-					|| f.FieldType.Type == E.FieldTypes.HhReceives
-					|| f.FieldType.Type == E.FieldTypes.HhReceives2
-					|| f.FieldType.Type == E.FieldTypes.HhReceives3
-					|| f.FieldType.Type == E.FieldTypes.SharedHouseholdBenefits
-					|| f.FieldType.Type == E.FieldTypes.SharedHouseholdBenefits2
-					|| f.FieldType.Type == E.FieldTypes.WithHousholdBenefits
-					|| f.FieldType.Type == E.FieldTypes.CheckBenefitNumber2
-					|| f.FieldType.Type == E.FieldTypes.CheckBenefitNumber
-					|| f.FieldType.Type == E.FieldTypes.CheckBenefitStateAgency
-					|| f.FieldType.Type == E.FieldTypes.HouseholdBenefitMail
-					|| f.FieldType.Type == E.FieldTypes.HouseholdBenefitMail2
-					|| f.FieldType.Type == E.FieldTypes.HouseholdBenefitMail3
-					|| f.FieldType.Type == E.FieldTypes.HouseholdBenefitMail4
-					|| f.FieldType.Type == E.FieldTypes.HouseholdBenefitMail5).ToList();
-
-			// remove special circumstance fields if its a benefits only form
-			if (!Common.Classes.Statics.Tasks.Exists(t => t.Type == E.TaskTypes.TaskSCPaper && t.IsEnabledPaper))
-			{
-				// Without the special-circumstances paper task, its fields are dropped and only
-				// the benefit fields remain.
-				List<E.Field> fieldsToRemove = new List<E.Field>();
-
-				RelatedFields.ForEach(f =>
-				{
-					switch (f.FieldType.Type)
-					{
-						case E.FieldTypes.FosterChild:
-						case E.FieldTypes.HhReceives:
-						case E.FieldTypes.HhReceives2:
-						case E.FieldTypes.HhReceives3:
-						case E.FieldTypes.SharedHouseholdBenefits:
-						case E.FieldTypes.SharedHouseholdBenefits2:
-						case E.FieldTypes.WithHousholdBenefits:
-							fieldsToRemove.Add(f);
-							break;
-					}
-				});
-
-				// Removal happens after the ForEach because the list cannot be changed while it is
-				// enumerated.
-				fieldsToRemove.ForEach(f => RelatedFields.Remove(f));
-			}
-
-			// remove benefit fields if its an s&c form
-			if (!Common.Classes.Statics.Tasks.Exists(t => t.Type == E.TaskTypes.TaskBenefitsPaper && t.IsEnabledPaper))
-			{
-				// Without the benefits paper task, the benefit-number, agency and mail fields are
-				// dropped.
-				List<E.Field> fieldsToRemove = new List<E.Field>();
-
-				RelatedFields.ForEach(f =>
-				{
-					switch (f.FieldType.Type)
-					{
-						case E.FieldTypes.CheckBenefitNumber:
-						case E.FieldTypes.CheckBenefitStateAgency:
-						case E.FieldTypes.HouseholdBenefitMail:
-						case E.FieldTypes.HouseholdBenefitMail2:
-						case E.FieldTypes.HouseholdBenefitMail3:
-						case E.FieldTypes.HouseholdBenefitMail4:
-						case E.FieldTypes.HouseholdBenefitMail5:
-						case E.FieldTypes.CheckBenefitNumber2:
-							fieldsToRemove.Add(f);
-							break;
-					}
-				});
-
-				fieldsToRemove.ForEach(f => RelatedFields.Remove(f));
-			}
+				.Where(f => relatedTypes.Contains(f.FieldType.Type)).ToList();
 
 			// Every paper-enabled rule of both paper tasks applies to this task, not only rules of
 			// particular types.
@@ -155,57 +139,39 @@
 				spMain.Children.Add(adeBenefitNumber2);
 			}
 
-			// The three fixed editors are handled above. Each remaining field gets a new editor,
-			// placed by field type into the benefit or special panel.
-			RelatedFields.Where(f => f.FieldType.Type != E.FieldTypes.CheckBenefitNumber
-				&& f.FieldType.Type != E.FieldTypes.CheckBenefitStateAgency
-				&& f.FieldType.Type != E.FieldTypes.CheckBenefitNumber2).ToList().ForEach(f =>
+			// The fixed editors are handled above. Each field of the two single-choice groups gets
+			// a new editor in the panel of its group.
+			RelatedFields.Where(f => SpecialTypes.Contains(f.FieldType.Type)
+				|| BenefitTypes.Contains(f.FieldType.Type)).ToList().ForEach(f =>
 				{
 					E.ExtendedData prev = OriginalApplication.Data.SingleOrDefault(d => d.FieldID == f.ID);
 
-					switch (f.FieldType.Type)
-					{
-						case E.FieldTypes.HouseholdBenefitMail:
-						case E.FieldTypes.HouseholdBenefitMail2:
-						case E.FieldTypes.HouseholdBenefitMail3:
-						case E.FieldTypes.HouseholdBenefitMail4:
-						case E.FieldTypes.HouseholdBenefitMail5:
-							Common.Controls.ApplicationDataEditor ade = new Common.Controls.ApplicationDataEditor(OriginalApplication, Application, f);
-
-							// Only the first editor loaded with "1" keeps it. Every later editor
-							// in the same group is forced to "0", so each group starts with at
-							// most one box checked.
-							if (_alreadyCheckedBenefits)
-								ade.Value = "0";
-							else
-								_alreadyCheckedBenefits = ade.Value == "1";
-
-							ade.DataChanged += new EventHandler(ade_DataChanged);
-							ade.InputEntered += new EventHandler<Common.Controls.InputEnteredEventArgs>(ade_InputEntered);
-							spBenefitTypes.Children.Add(ade);
-							break;
-						case E.FieldTypes.FosterChild:
-						case E.FieldTypes.HhReceives:
-						case E.FieldTypes.HhReceives2:
-						case E.FieldTypes.HhReceives3:
-						case E.FieldTypes.SharedHouseholdBenefits:
-						case E.FieldTypes.SharedHouseholdBenefits2:
-						case E.FieldTypes.WithHousholdBenefits:
-							Common.Controls.ApplicationDataEditor ade2 = new Common.Controls.ApplicationDataEditor(OriginalApplication, Application, f);
-
-							if (_alreadyCheckedSpecial)
-								ade2.Value = "0";
-							else
-								_alreadyCheckedSpecial = ade2.Value == "1";
-
-							ade2.DataChanged += new EventHandler(ade_DataChanged);
-							ade2.InputEntered += new EventHandler<Common.Controls.InputEnteredEventArgs>(ade_InputEntered);
-							spSpecial.Children.Add(ade2);
-
-							break;
-					}
+					if (BenefitTypes.Contains(f.FieldType.Type))
+						spBenefitTypes.Children.Add(CreateGroupEditor(f, ref _alreadyCheckedBenefits));
+					else
+						spSpecial.Children.Add(CreateGroupEditor(f, ref _alreadyCheckedSpecial));
 				});
 			SetFocus();
+		}
+
+		/// <summary>
+		/// Creates the editor for a field of a single-choice group. Only the first editor of the
+		/// group loaded with "1" keeps it. Every later editor in the same group is forced to "0",
+		/// so each group starts with at most one box checked.
+		/// </summary>
+		Common.Controls.ApplicationDataEditor CreateGroupEditor(E.Field field, ref bool alreadyChecked)
+		{
+			Common.Controls.ApplicationDataEditor ade = new Common.Controls.ApplicationDataEditor(OriginalApplication, Application, field);
+
+			if (alreadyChecked)
+				ade.Value = "0";
+			else
+				alreadyChecked = ade.Value == "1";
+
+			ade.DataChanged += new EventHandler(ade_DataChanged);
+			ade.InputEntered += new EventHandler<Common.Controls.InputEnteredEventArgs>(ade_InputEntered);
+
+			return ade;
 		}
 
 		/// <summary>
